While auto detection is on, or when no rack settings exist, the vial position list always offers four plates of 384 positions. A system with smaller or fewer plates still lists 1536 names, most of which do not exist, so a wrong vial is easy to pick.

Let the code that creates the converter optionally state how many positions each plate holds, with zero for an empty plate number. The list, and the numbers behind its names, should follow those sizes. Reject impossible sizes. Without sizes nothing changes, and positions still pass through unchanged in this mode.

In auto detection mode the converter builds its names from two nested loops with literal bounds. The outer one runs `pId` from 1 to 4, the inner one runs `vPos` from 1 to 384, and each pass adds a name made of plate, colon and position. The result is 1536 names, from "1:1" to "4:384", whatever is really on the tray. The header comment says the same: without rack settings, or with auto detection enabled, the grid is fixed.

That is generous to the point of being misleading. If the sampler holds two plates of 96, only 192 of the names refer to a real place. The other 1344 look just as valid in the drop-down, and "1:300" can be picked as easily as "1:30". Since `ToUCPosition` hands the text on untouched in this mode, the converter does nothing later to catch the slip either. The list is the one place here where the choice can be kept sensible.

The need is therefore a way to describe the plates when no rack types are known. The obvious alternative is to turn auto detection off and configure racks, but that answers a different question: it demands a rack type for each rack position, and it gives up detection by the module. Somebody who wants the module to detect its racks and merely wants a shorter list has no option at present, because the bounds are literals inside the loops.

I take the sizes through a third constructor, which receives the settings, the column-major flag and a sequence of integers, one per plate. It chains to the two-argument constructor, so reading the settings and setting the order stay where they are. A constructor fits better than a settable property, because the list is turned into a DDK type once and a size changed afterwards would leave that type out of step with the converter.

I considered a simple pair of numbers, plate count and positions per plate, which would replace the two literals directly. It cannot describe a tray with a 96 plate beside a 384 plate, and it cannot leave a gap. A sequence costs hardly more code: the outer loop runs over the number of entries and the inner one over the entry for that plate. Mixed trays then need no special handling.

Gaps matter because the plate number is part of the name. If plates 1 and 3 are loaded and 2 is empty, the third plate must still be called 3, or the module is sent to the wrong place. A size of zero covers this: the inner loop does not run for that plate, while `pId` moves on. With 54, 0, 54 the names are "1:1" to "1:54" and then "3:1" to "3:54", 108 in all.

The numbers behind the names deserve thought. `CreatePositionDDKType` asks the DDK for an integer range from 1 to the count of names, and its comment states that each name gets its 1-based index so that range and list match exactly. Today "2:1" is 385. With sizes 96 and 96 it becomes 97, and the last name, "2:96", is 192. In the example with the gap, "3:1" is 55 instead of 769.

I could keep the old numbers by calculating them from the full grid, but the range would then contain integers with no name, and the exact match between range and list would be lost. Letting the numbers follow the list is the rule already in force, so I keep it. It does mean that anything storing the bare integer, rather than the name, would read differently after sizes are introduced. Whoever starts using the option has to check that, so the comment in that method should give both numbers.

For existing users nothing may move. The field holding the sizes starts out with four entries of 384, taken from one constant, so the loops produce the same names in the same order as before. The factory that creates the converter uses the one-argument and two-argument constructors, and both keep their signatures. Passing null for the sizes also leaves the full grid alone, which suits a caller whose own configuration may or may not contain them.

Bad sizes should fail at construction, not surface as an odd list. I treat the present grid as the upper limit: at most four entries, none above 384, none below zero. The option is there to narrow the list, and I have no ground for believing the module accepts a fifth plate or position 385. An entry outside its range raises `ArgumentOutOfRangeException` carrying the offending value, and too many entries raise `ArgumentException`.

One more case needs its own check. An empty sequence, or one made only of zeros, passes the individual limits but yields no names at all, and the DDK would then be asked for a range from 1 to 0. I do not want to depend on how it reacts to that. The sum of the sizes being zero catches both forms at once, and since every entry is already bounded, the sum can never exceed 1536 and cannot overflow.

The sizes only have meaning in auto detection mode. With configured racks the names come from the rack types, so the sizes are ignored there, and the constructor's summary should say so. I still validate them in either case. Otherwise a wrong configuration would lie dormant until somebody switched auto detection on. Copying the sequence into a new list during validation also means the caller can go on altering its own collection without disturbing the converter.

I leave `ToUCPosition` working as it does. Refusing names outside the shorter list is tempting, but a position written into a sequence earlier may be perfectly good for the module, and a narrower drop-down is no proof that it is wrong. The method's comment should state plainly that the text goes on unchanged even when the sizes leave it out. The header comment calls the grid fixed, which stops being true, so it needs new wording as well.

A test should first pin the default: 1536 names, with "2:1" at 385, for both older constructors and for null sizes. Then 96 and 96 should give 192 names with "2:1" at 97, and 54, 0, 54 should give 108 names with no plate 2 and "3:1" at 55. The limits need cases on both sides: 384 accepted and 385 refused, four entries accepted and five refused, minus one refused, and an empty or all-zero sequence refused. Finally, "1:300" should come back unchanged from `ToUCPosition` with small plates.

@@ -1,8 +1,9 @@
 /*
  * Maps autosampler vial positions between the named integer values offered in Chromeleon and the
  * position strings the module expects. The constructors read the rack settings. Without them, or
- * with auto detection enabled, the converter lists a fixed 4 by 384 grid of names and passes
- * positions through unchanged. Otherwise it keeps one rack type per rack position. GetNamedValues
+ * with auto detection enabled, the converter lists a grid of names and passes positions through
+ * unchanged. The grid is 4 plates of 384 positions unless the creator gives smaller plate sizes.
+ * Otherwise it keeps one rack type per rack position. GetNamedValues
  * expands those racks into plate-prefixed names with RackTypeProperty, and ToUCPosition converts
  * back through DDKVialPosition using the same column-major flag.
  */
@@ -27,6 +28,20 @@
         /// </summary>
         private bool _columnMajor = true;
 
+        /// <summary>
+        /// Limits of the grid listed in auto detection mode. Given plate sizes can only narrow it.
+        /// </summary>
+        private const int MaxAutoPlates = 4;
+        private const int MaxAutoPositions = 384;
+
+        /// <summary>
+        /// Number of positions per plate in auto detection mode. The first entry is plate 1.
+        /// </summary>
+        private List<int> _autoPlateSizes = new List<int>()
+        {
+            MaxAutoPositions, MaxAutoPositions, MaxAutoPositions, MaxAutoPositions
+        };
+
         public VialPositionConverter(IDeviceSettings deviceSettings)
         {
             IRackSettings rackSettings = deviceSettings as IRackSettings;
@@ -72,6 +87,57 @@
             _columnMajor = columnMajor;
         }
 
+        /// <summary>
+        /// Narrows the names listed in auto detection mode to the plates that are really used.
+        /// With configured racks the sizes are checked but otherwise ignored.
+        /// </summary>
+        /// <param name="deviceSettings">Settings that may contain the rack settings.</param>
+        /// <param name="columnMajor">Order of the plate numbers on the left and right racks.</param>
+        /// <param name="autoPlateSizes">
+        /// Number of positions per plate, starting with plate 1. Use 0 for a plate number that is
+        /// not in use. Null keeps the full grid.
+        /// </param>
+        public VialPositionConverter(IDeviceSettings deviceSettings, bool columnMajor, IEnumerable<int> autoPlateSizes)
+            : this(deviceSettings, columnMajor)
+        {
+            if (autoPlateSizes != null)
+            {
+                _autoPlateSizes = CheckAutoPlateSizes(autoPlateSizes);
+            }
+        }
+
+        private static List<int> CheckAutoPlateSizes(IEnumerable<int> autoPlateSizes)
+        {
+            // The copy keeps later changes to the caller's collection out of the converter.
+            List<int> sizes = new List<int>(autoPlateSizes);
+
+            if (sizes.Count > MaxAutoPlates)
+            {
+                throw new ArgumentException(
+                    "No more than " + MaxAutoPlates.ToString() + " plate sizes can be given.",
+                    "autoPlateSizes");
+            }
+
+            foreach (int size in sizes)
+            {
+                if (size < 0 || size > MaxAutoPositions)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "autoPlateSizes",
+                        size,
+                        "A plate size must be between 0 and " + MaxAutoPositions.ToString() + ".");
+                }
+            }
+
+            // An empty list, or one with only zeros, would leave no position to choose.
+            if (sizes.Sum() == 0)
+            {
+                throw new ArgumentException("At least one plate must have positions.", "autoPlateSizes");
+            }
+
+            return sizes;
+        }
+
         private List<string> GetNamedValues()
         {
             // int to string map
@@ -81,10 +147,13 @@
             {
                 List<string> vialKeys = new List<string>();
 
-                // 4 plates of 384 positions give 1536 names, from "1:1" to "4:384".
-                for (int pId = 1; pId <= 4; pId++)
-                {
-                    for (int vPos = 1; vPos <= 384; vPos++)
+                // By default 4 plates of 384 positions give 1536 names, from "1:1" to "4:384".
+                // A plate of size 0 adds no names, but the plates after it keep their numbers.
+                for (int pId = 1; pId <= _autoPlateSizes.Count; pId++)
+                {
+                    int positionCount = _autoPlateSizes[pId - 1];
+
+                    for (int vPos = 1; vPos <= positionCount; vPos++)
                     {
                         vialKeys.Add(pId.ToString() + ":" + vPos.ToString());
                     }
@@ -153,7 +222,8 @@
             List<string> namedValues = GetNamedValues();
 
             // Each name gets its 1-based index, so the integer range 1 to Count matches the list
-            // exactly. For example, in auto mode "1:1" is 1 and "2:1" is 385.
+            // exactly. For example, in auto mode with the full grid "1:1" is 1 and "2:1" is 385.
+            // Smaller plate sizes move the numbers up: after a first plate of 96, "2:1" is 97.
             Dionex.Chromeleon.Symbols.ITypeInt retVal = ddk.CreateInt(1, namedValues.Count);
 
             for (int i = 0; i < namedValues.Count(); i++)
@@ -168,7 +238,8 @@
         {
             if (_isAutoDetection == true)
             {
-                // In auto mode the position is passed on unchanged.
+                // In auto mode the position is passed on unchanged, even when the plate sizes
+                // leave it out of the list. The module decides whether it exists.
                 return ddkPosition;
             }
 
